In the thermo-technical system class, the rule for which typed energy fractions are accepted is written out separately for heating, hot water and cooling. The conditions that decide whether a calculation event may fire are likewise written out once for each of the two events. Nothing keeps these copies in step, so a later correction to one can easily miss the others and make the fractions or events behave differently. Each rule should be stated in one place. Accepted input, ignored input, the moments when events fire and what their listeners receive must all stay exactly as they are.

Two small rules in this class are each kept as several hand-made copies. The first decides whether text typed for a fraction is usable. StrUdioEnergijeGrijanjaZaZonu, StrUdioEnergijePTVZaZonu and StrUdioEnergijeHladenjaZaZonu all parse the text into a local val, compare it with 0.0 and 1.0, and assign the matching numeric property only when both comparisons hold. Apart from the property being assigned, the three bodies are identical.

The second rule decides whether an event goes out. OnProracunChange and OnProracunChanged both check that the event has a handler, then test GlobalEventsFlag, the FormLoad application state and PokrenutIterativniProracun in one long condition. The comment in the second method even says that it uses the same three conditions as the first, so that the two events are suppressed together. That is a promise held up only by two lines happening to match.

Neither duplication causes a wrong result today, since the copies agree. The trouble is what happens at the next change. If someone adds a further state in which events must stay quiet and touches only OnProracunChange, ProracunChanged follows a different rule from the event it is meant to accompany. If someone adjusts the accepted range for heating alone, the other two fractions silently keep the old one. Only the heating setter explains that bad input is ignored, so a reader of the other two has to work that out.

For the fractions I add a private static method, ProcitajUdio, which takes the text and hands back the number through an out parameter. It returns true only when the text parses and the value lies between 0.0 and 1.0 inclusive. Each setter then keeps a single decision: if the text is a valid fraction, assign it to its own property. The explanation about ignored text moves to that method, where it covers all three.

I considered a helper that also performs the assignment, taking a delegate or a reference to the backing field. A reference to the field would bypass the numeric property, and that property probably does the work of raising the change and storing the value, so skipping it would be a real regression. A delegate would preserve the route but add ceremony to a one-line assignment. Returning a bool and leaving the assignment in the setter keeps the existing path visible and follows the TryParse shape already used here.

Take the text "0,25" under a culture with a decimal comma. Today val becomes 0.25, both comparisons pass and the numeric property receives 0.25. With the shared method, udio becomes 0.25, the method returns true and the same property receives 0.25. For "1,5" the present code parses 1.5, fails the upper comparison and assigns nothing. The new code gets false from the method and assigns nothing either.

The edges need the same care. Both limits are inclusive, so "0" and "1" must stay valid, and I keep the operators as they are. Text such as "abc" or a null value makes TryParse return false, so the property is untouched. If NaN is parsed, every comparison with it is false, and writing the test as two positive comparisons keeps rejecting it; a negated form such as "less than zero or greater than one" would let it through. I also keep the overload without a culture argument, because the displayed text is formatted with the current culture and the two must go on matching.

One detail of the out parameter deserves a remark. When the text parses but is out of range, udio still holds the parsed number, for instance 1.5, while the result is false. The setters never look at it in that case, so nothing leaks, but I say so in the method's comment so that a future caller does not read it as a clamped or default value.

For the events I introduce PodigniDogadaj, which receives the EventHandler, returns at once if it is null, and otherwise applies the three conditions before invoking it. OnProracunChange and OnProracunChanged stay as named methods that each pass their own event. Keeping them means that the code raising the events needs no adjustment, and their names still say which notification is meant. The alternative was a shared bool property holding only the conditions, but both methods would then still repeat the null check and the call around it.

Behaviour is preserved there as well. With a handler attached, GlobalEventsFlag true, the state other than FormLoad and no iterative calculation running, the handler is called with this and null, as now. With PokrenutIterativniProracun true, neither version calls anything. The null check still comes first, so SharedGlobals.Instance is not consulted when nobody listens. I keep passing null as the event arguments, since switching to EventArgs.Empty would be a visible difference for listeners. The delegate is now read once, when it is passed in, instead of once for the check and again for the call, which makes no difference in ordinary single-threaded use.

Other parts of the program depend on this staying put. The cooling system subscribes to ProracunChanged, and the emission subsystem reads the static PokrenutIterativniProracun for its own check. Both members keep their names, types and meaning, and the two new methods are private, so no caller has anything to adapt to. I leave the emission subsystem's own check alone, because it tests for the Normal state and so is not the same rule.

A test should pin the fraction rule through all three string properties: "0", "1" and a value in between are taken, while a negative number, a number above one and text that is no number leave the previous fraction in place. For the events, it should attach a listener to ProracunChanged, alter a fraction and expect a call, then repeat with each of the three suppressing conditions in turn and expect silence. Building an instance probably needs a database behind it, so such a test may have to run against a prepared one.

@@ -432,13 +432,8 @@
             }
             set
             {
-                // Text that does not parse, or a value outside 0 to 1 such as 1.5, is silently
-                // ignored and the old fraction is kept.
-                double val = 0.0;
-                if (double.TryParse(value, out val))
-                {
-                    if ((val >= 0.0) && (val <= 1.0)) UdioEnergijeGrijanjaZaZonu = val;
-                }
+                double udio;
+                if (ProcitajUdio(value, out udio)) UdioEnergijeGrijanjaZaZonu = udio;
             }
         }
 
@@ -558,11 +553,8 @@
             }
             set
             {
-                double val = 0.0;
-                if (double.TryParse(value, out val))
-                {
-                    if ((val >= 0.0) && (val <= 1.0)) UdioEnergijePTVZaZonu = val;
-                }
+                double udio;
+                if (ProcitajUdio(value, out udio)) UdioEnergijePTVZaZonu = udio;
             }
         }
 
@@ -707,11 +699,8 @@
             }
             set
             {
-                double val = 0.0;
-                if (double.TryParse(value, out val))
-                {
-                    if ((val >= 0.0) && (val <= 1.0)) UdioEnergijeHladenjaZaZonu = val;
-                }
+                double udio;
+                if (ProcitajUdio(value, out udio)) UdioEnergijeHladenjaZaZonu = udio;
             }
         }
 
@@ -819,6 +808,17 @@
         #endregion
 
         #region "Private functions"       
+        /// <summary>
+        /// Reads a fraction typed by the user, using the current culture. Returns false for text
+        /// that does not parse and for a value outside 0 to 1 such as 1.5; the setters then
+        /// silently ignore the input and keep the old fraction. An out-of-range number is still
+        /// left in udio, so udio is meaningful only when the result is true.
+        /// </summary>
+        private static bool ProcitajUdio(string tekst, out double udio)
+        {
+            return double.TryParse(tekst, out udio) && (udio >= 0.0) && (udio <= 1.0);
+        }
+
         private void FillObject(DbDataReader dr)
         {
             try 
@@ -879,28 +879,30 @@
         
         private void OnProracunChange()
         {
-            if (ProracunChange != null)
-            {
-                // Fires only when the global event switch is on, the application is not loading a
-                // form and no iterative calculation is running; otherwise the cached monthly
-                // arrays are refreshed only when their getters are read.
-                if (SharedGlobals.Instance.GlobalEventsFlag && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.FormLoad && (TermotehnickiSustav.PokrenutIterativniProracun==false))
-                {
-                    ProracunChange(this, null);
-                }
-            }
+            PodigniDogadaj(ProracunChange);
         }
 
         private void OnProracunChanged()
         {
-            if (ProracunChanged != null)
-            {
-                // Uses the same three conditions as ProracunChange, so the two events are
-                // suppressed together.
-                if (SharedGlobals.Instance.GlobalEventsFlag && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.FormLoad && (TermotehnickiSustav.PokrenutIterativniProracun==false))
-                {
-                    ProracunChanged(this, null);
-                }
+            PodigniDogadaj(ProracunChanged);
+        }
+
+        /// <summary>
+        /// Raises ProracunChange or ProracunChanged under one shared set of conditions, so the two
+        /// events are suppressed together.
+        /// </summary>
+        private void PodigniDogadaj(EventHandler dogadaj)
+        {
+            if (dogadaj == null) return;
+
+            // Fires only when the global event switch is on, the application is not loading a form
+            // and no iterative calculation is running; otherwise the cached monthly arrays are
+            // refreshed only when their getters are read.
+            if (SharedGlobals.Instance.GlobalEventsFlag
+                && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.FormLoad
+                && !PokrenutIterativniProracun)
+            {
+                dogadaj(this, null);
             }
         }
 
